A VdbConnection that fails its first adapter lookup is stuck for good. If ConnectionString is missing or wrong, or the lookup fails for a passing reason, the first use throws. Every later use then throws that same exception, even after ConnectionString has been corrected, and calling Close does not help. The caller has to discard the connection object.

After a failed lookup, the next use should try again with the connection string set at that moment. Successful lookups should still happen only once until Close, also with several threads, and asking for State must still never trigger a lookup.

The connection gets its adapter through a Lazy that is built with only a factory delegate, and Statement returns its Value. That Lazy constructor uses the default thread-safety mode, ExecutionAndPublication. In that mode an exception thrown by the factory is cached along with the Lazy: every later read of Value rethrows the stored exception without running the factory again. That is sensible for a computation that always fails the same way, but not here, because the factory depends on ConnectionString, which has a public setter, and on a shared pool.

Take a connection made with the parameterless constructor whose ConnectionString is first set to a mistyped value that the parser rejects. The first read of Statement throws. The caller then assigns a valid string and tries again. Under the present lines the second read never looks at the new string and throws the first exception object again. With the new lines the failed read leaves _adapter null, so the second read runs the lookup with the valid string and returns its adapter.

Close offers no way out today either. It replaces the Lazy only inside the branch where _ccreated is non-null, and when the parser throws there is normally nothing to record in that field. So Close does nothing, the faulted Lazy stays in place, and the object is unusable although it holds nothing.

The smallest remedy would be to have Close always install a fresh Lazy. That still leaves a plain retry broken and asks callers to close a connection that never opened. Resetting the Lazy from a ConnectionString setter would miss the case where the string is right and the failure was temporary. LazyThreadSafetyMode.PublicationOnly does not cache exceptions, but it lets several threads run the factory at once and throws away all results but one. Each discarded lookup may have taken an adapter from the pool, and nobody would release it.

I therefore drop Lazy and keep the adapter in an ordinary field, filled under a lock when Statement finds it null. The assignment happens only once the lookup has returned, so an exception leaves the field as it was. The lock preserves what the Lazy gives today on success: two threads that use the connection for the first time together share one lookup, and later reads return the stored adapter. A passed-in adapter still takes precedence, and a null argument still falls through to the connection string.

One corner needs care. A lookup can in principle record its adapter in _ccreated and still fail before it returns. A naive retry would then fetch a second adapter and overwrite the record of the first, which Close could no longer release. Statement therefore prefers an already recorded _ccreated over a new lookup. In ordinary use that field is null at this point and the extra check changes nothing.

Close has to move with this. It clears _adapter instead of building a new Lazy, and it takes the same lock, since it changes both fields that Statement reads and fills. The order inside stays: the adapter is released first and the fields are cleared afterwards, so if the release throws, the record is still there for another attempt. One consequence is that a Close arriving while another thread is in the middle of a lookup now waits for it and then releases the result, where today it would probably find _ccreated still null and return. I consider that the better outcome.

GetConnectionState relies on IsValueCreated, so it needs a replacement that also never causes a lookup. It reads the field once into a local and reports Open only if there is an adapter and it is open. I do not take the lock there, because State should not block behind a slow lookup, and so the field is volatile. For a connection built on a passed-in adapter, State keeps reporting Closed until Statement is first read, as it does now. That is a little odd, but it is a separate question and I leave it alone.

If the lookup ever returns null rather than throwing, the Lazy keeps that null as its value, and State then fails with a NullReferenceException on IsOpen. With the plain field, null simply means there is no adapter yet: State says Closed and the next use looks again. As for other code, commands and transactions reach the adapter through Statement, whose type is unchanged, and the shell passes in a ready-made adapter, so neither needs to be touched.

A test should pin down the recovery: set a string the parser rejects, check that Open throws, set a valid one, and check that GetService for IDataEngineAdapter returns an adapter. A second case should check that State is Closed after the failure and does not throw. A third should read the adapter twice after a successful lookup and expect the same instance, so the retry does not turn into a lookup on every use. Close followed by reuse with a changed string deserves a case as well, because that path loses its fresh Lazy.

@@ -3,7 +3,8 @@
  * constructor or, on first use, obtained through ConnectionStringParser from the shared
  * ConnectionPool. Statement creates it lazily, so Open, GetService and command execution all
  * trigger that lookup. Close only forgets adapters obtained from the connection string, and the
- * next use parses the string again.
+ * next use parses the string again. A lookup that throws is not remembered: the next use tries
+ * again with the connection string set by then.
  */
 using System;
 using System.Data;
@@ -24,9 +25,15 @@
         /// </summary>
         readonly IDataEngineAdapter _cshared;
         /// <summary>
-        /// Reset by Close, which is why it is not readonly.
+        /// Guards _adapter and _ccreated, so that threads using the connection for the first time
+        /// together share one lookup.
         /// </summary>
-        Lazy<IDataEngineAdapter> _adapter;
+        readonly object _sync = new object();
+        /// <summary>
+        /// Null until Statement has been read successfully, and again once Close has released the
+        /// adapter. Volatile because State reads it without taking the lock.
+        /// </summary>
+        volatile IDataEngineAdapter _adapter;
         /// <summary>
         /// Non-null only after an adapter came from the connection string, which is the only case
         /// in which Close does any work.
@@ -34,22 +41,33 @@
         IDataEngineAdapter _ccreated;
         internal IDataEngineAdapter Statement
         {
-            get { return _adapter.Value; }
+            get
+            {
+                lock (_sync)
+                {
+                    if (_adapter == null)
+                    {
+                        // Assigned only if the lookup returns, so a failed one is tried again on
+                        // the next read. _ccreated is already set here only if an earlier lookup
+                        // got its adapter and failed afterwards.
+                        _adapter = _cshared ?? _ccreated ?? CreateAdapter();
+                    }
+                    return _adapter;
+                }
+            }
         }
 
         public VdbConnection()
         {
             // ConnectionString may be set after construction, since it is not read until Statement
             // is first used.
-            _adapter = new Lazy<IDataEngineAdapter>(() => CreateAdapter());
         }
 
         public VdbConnection(IDataEngineAdapter adapter)
         {
+            // With a null adapter argument Statement falls back to parsing ConnectionString, like
+            // the parameterless constructor.
             _cshared = adapter;
-            // With a null adapter argument this falls back to parsing ConnectionString, like the
-            // parameterless constructor.
-            _adapter = new Lazy<IDataEngineAdapter>(()=>_cshared ?? CreateAdapter());
         }
 
         public VdbConnection(string connectionstring) : this()
@@ -113,16 +131,19 @@
 
         public void Close()
         {
-            // A connection built on a passed-in adapter, or never used, has nothing to release
-            // here.
-            if (_ccreated != null)
+            lock (_sync)
             {
-                Trace(Verbose, "M4273-15: VDB close.");
-                ConnectionPool.Instance.ReleaseAdapter(_ccreated);
-                _ccreated = null;
-                // A fresh Lazy makes the next Statement read parse ConnectionString again, which
-                // picks up a changed string.
-                _adapter = new Lazy<IDataEngineAdapter>(() => _cshared ?? CreateAdapter());
+                // A connection built on a passed-in adapter, or never used, has nothing to release
+                // here.
+                if (_ccreated != null)
+                {
+                    Trace(Verbose, "M4273-15: VDB close.");
+                    ConnectionPool.Instance.ReleaseAdapter(_ccreated);
+                    _ccreated = null;
+                    // Makes the next Statement read parse ConnectionString again, which picks up a
+                    // changed string.
+                    _adapter = null;
+                }
             }
         }
 
@@ -163,10 +184,11 @@
 
         ConnectionState GetConnectionState()
         {
-            // Reads Statement only if the adapter exists, so asking for the state never creates
-            // one; an uncreated adapter counts as Closed.
-            return (_adapter.IsValueCreated)
-                ? (Statement.IsOpen ? ConnectionState.Open : ConnectionState.Closed)
+            // Reads the field and not Statement, so asking for the state never creates an adapter;
+            // an uncreated adapter counts as Closed.
+            var adapter = _adapter;
+            return (adapter != null && adapter.IsOpen)
+                ? ConnectionState.Open
                 : ConnectionState.Closed;
         }
     }
